The trade town standing objective miscounts in two ways. It adds progress only when a town lands exactly on the target level. A town whose standing rises past the level in one step is never counted. A town that drops below the level and climbs back is counted again, so the order can complete without enough different towns ever reaching the level. Progress should reflect how many trade towns actually stand at or above the level, should never count the same town twice, and should never go backwards once reached.

Right now the objective seeds `state.amount` in `InitState` with the number of trade towns whose `standingLevel` is at or above `standing`. After that, `StandingLeveledUp` adds one whenever the town passed in has a `standingLevel` exactly equal to `standing`. The comment above that check states the intent: each town should add once, when it reaches the level. The exact-equality test only delivers that if standing always moves up one level at a time and never moves down.

Those two assumptions are where the counting goes wrong. Nothing in the method guarantees a town steps through every level. If a town moves from 1 to 3 with `standing` at 2, the check fails and the town is never counted, even though it now clearly meets the requirement. The opposite happens if a town loses standing. A town at 2 that drops to 1 and then rises back to 2 lands on the level a second time and increments `state.amount` again. The objective can then report two towns when only one has ever reached the level, and `IsCompleted`, which compares `state.amount >= amount`, can finish the order early.

Take a concrete case with `standing` 2 and `amount` 2. Town A is at 1, town B is at 1 and town C is at 3. `InitState` gives 1, for C. If A rises straight to 3, the present code leaves the amount at 1 and the order stays open, even though two towns are now above the level. Now change the case: A rises from 1 to 2, reaching 2, then B rises to 2, reaching 3. B drops back to 1 and rises to 2 again, and the present code reaches 4. With an `amount` of 4 it would complete, although only three towns exist and never more than three stood at the level.

The root cause is that the method treats the single town it receives as the whole truth and keeps a running tally. The file already has the right measure: `CountTradeTownsWithEnoughStanding`, which counts every trade town at or above the level. I want every level-up to recount with that helper instead of incrementing. A recount is immune to skipped levels, because it only asks where each town stands now. It is also immune to re-reaching the level, because a town is either in the count or not.

A pure recount has one problem. If a town loses standing, the count drops, and the player would see progress go backwards. The objective has only an integer on `ObjectiveState` to store progress. I cannot keep a set of town identities there without changing the state type and its saved format, which is outside this file. Storing per-objective data on the logic object is also wrong, since the logic is serialized configuration and probably shared. So the new private `RefreshAmount` takes `Math.Max` of the stored amount and the fresh count. Progress then only grows, a town that fell back does not undo what was already reached, and a town re-reaching the level adds nothing because the count is no higher than before. `Math` comes from `System`, which the file already imports.

This choice changes the meaning slightly. Progress becomes the best number of towns that stood at or above the level at the same time, not the number of distinct towns that ever touched it. Suppose A reaches the level, drops, and then B reaches it. The count stays at one. I accept that. It matches what the seeding in `InitState` already measures, and it cannot be inflated. The header comment and the doc comments have to say this, because the old text describes exact-match counting. I also add a summary on `amount` so the target is clearly a number of towns at or above `standing`.

I keep the `StandingLeveledUp(ObjectiveState, TradeTownState)` signature unchanged, because the orders monitor stores these logics per objective and calls this method. The `tradeTown` argument no longer decides anything. I considered an early return when the passed town is still below `standing`, since such a level-up cannot raise that town's contribution. I leave it out on purpose. Recounting on every level-up also catches towns that appeared or changed in some other way since the last event, and the count is cheap because it is one pass over `tradeTowns`.

`InitState` keeps assigning the count directly rather than going through the max. An objective that starts fresh should reflect the present towns exactly, even if its state object held an older value. Only its comment changes, to explain that seeding and later refreshes share one definition of "enough standing". `CanBePicked` and `EnoughTradeTownsExist` stay as they are. Requiring at least `amount` trade towns is exactly what makes the new simultaneous-count definition reachable. `IsCompleted` and the amount texts also stay.

On the example inputs, the new lines behave like this. A rising from 1 to 3 triggers a recount of 2, with A and C counted, so the amount becomes 2 and the order completes. In the second sequence, the amount becomes 2 when A reaches 2 and 3 when B reaches 2. After B drops and climbs back, the recount is 3 again and `Math.Max(3, 3)` leaves 3, so an `amount` of 4 is correctly not met. C rising from 3 to 4 recounts to the same value and changes nothing, as before.

There are edge cases to keep in mind. With `standing` at 0 or below, every town counts from the start, as it already did in seeding. The amount can exceed the target when more towns than needed stand at the level. That could already happen after seeding, and the rich range text handles it. If a town's standing falls without a level-up event, nothing recounts until the next level-up. Because progress never decreases, that delay cannot cost the player anything.

A test should pin down four things: a multi-level jump over `standing` counts, a drop-and-return does not add twice, progress does not fall when a town loses standing before the next level-up, and a level-up of an unrelated town below the level still refreshes the count so towns already at the level are reflected.

@@ -1,8 +1,11 @@
 /*
- * Tracks an order objective about trade towns reaching a standing level. InitState seeds the
- * amount with towns already at or above that level. After that, StandingLeveledUp adds one
- * whenever a town lands exactly on the level. Picking requires trade routes to be allowed by
- * effects and meta perks, and at least as many trade towns as the target.
+ * Tracks an order objective about trade towns reaching a standing level. Progress is the number
+ * of trade towns at or above that level. InitState seeds it from the current towns, and every
+ * StandingLeveledUp recounts them, so a town that rises past the level in one step still counts,
+ * and a town that drops below the level and climbs back is not counted a second time. Progress
+ * never goes down: when a town falls back below the level, the best count reached so far is kept.
+ * Picking requires trade routes to be allowed by effects and meta perks, and at least as many
+ * trade towns as the target.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,9 @@
     [Serializable]
     public class TradeTownStandingLeveledUpLogic : OrderLogic
     {
+        /// <summary>
+        /// Number of trade towns that must stand at or above the standing level.
+        /// </summary>
         public int amount;
         /// <summary>
         /// Standing level each town must reach.
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Seeding uses at-or-above, so towns already past the level at start still count.
+        /// Seeding uses at-or-above, so towns already past the level at start still count. Later
+        /// refreshes use the same measure, so seeding and level-ups never disagree.
         /// </summary>
         public override void InitState(ObjectiveState state)
         {
@@ -67,14 +74,14 @@
         {
         }
 
+        /// <summary>
+        /// Recounts the towns at or above the level after any town levels up. The recount, not the
+        /// town passed in, decides progress: with standing 2, a rise from 1 to 3 counts, and a town
+        /// that fell from 2 to 1 and rises back to 2 does not add again.
+        /// </summary>
         public void StandingLeveledUp(ObjectiveState state, TradeTownState tradeTown)
         {
-            // Exact match means each town adds once when it reaches the level: with standing 2, a
-            // rise from 1 to 2 counts and one from 2 to 3 does not.
-            if (tradeTown.standingLevel == standing)
-            {
-                state.amount++;
-            }
+            RefreshAmount(state);
         }
 
         public override bool CanBePicked()
@@ -92,6 +99,18 @@
             return StateService.Trade.tradeTowns.Count >= amount;
         }
 
+        /// <summary>
+        /// Raises progress to the number of towns currently at or above the level. Progress only
+        /// grows, so a town losing standing never takes back what was already reached.
+        /// </summary>
+        private void RefreshAmount(ObjectiveState state)
+        {
+            state.amount = Math.Max(state.amount, CountTradeTownsWithEnoughStanding());
+        }
+
+        /// <summary>
+        /// Counts the trade towns whose standing level is at or above the required level.
+        /// </summary>
         private int CountTradeTownsWithEnoughStanding()
         {
             return StateService.Trade.tradeTowns.Count(t => t.standingLevel >= standing);
